Once a draw succeeds, the player has to watch the whole prize wheel animation before the result arrives, and nothing on the panel can cut it short. Repeated draws become tedious.

Please let the player end a running spin early from a button on the panel, with the wheel landing at once on the slot the server chose, and with the highlight on that slot too. Everything after the spin must happen as it does after a full one, exactly once. The button should only show while it can be used, and panels without such a button must keep working unchanged.

At present a spin has only one way to end. The last phase in Rotate counts its slots in now, and when now goes above 12 it snaps the pointer, starts ShowResult, sets action to 4 and puts now back to 1. Until that branch is reached, the wheel has to go through its acceleration, its full-speed turns, the run to the target and the deceleration, as the header comment describes. Nothing the player can press leads to that branch any earlier.

Waiting is not needed to learn the outcome. The spin is started by the code 2 reply, where action becomes 0, and by then the server has already chosen the slot held in targetPosition. The remaining animation is only presentation, so ending it early cannot change which prize was drawn.

What matters most is that a shortened spin has the same consequences as a full one. The header says that each spin ends by refreshing the records and sending "102" to Lua, and that the running flag blocks new draws until a talk id 10 result or a failure code clears it. If a skip sent its own message or cleared running itself, there would be two endings to keep in step. I therefore move the closing steps out of the last phase into FinishRotate and let both paths call it. ShowResult still waits its 0.5 seconds and does its own work, whichever path led there.

I consider two other approaches. One is to raise the speed factor so that the phases pass faster, but that still leaves a wait, and larger steps per fixed update could disturb the slot counting. The other is to force action to 3 so that only the deceleration plays. That last phase runs for 12 slots, one full turn, and lands on the target only if it starts there. Entered from slot 4 with a target of 9, it would stop on slot 4 again. Jumping straight to the target is simpler and correct from every phase.

The pointer is the easy part of the jump. AdjustPointerAngle works from nowPosition, as my comment on FinishRotate records, so setting nowPosition to targetPosition before the shared ending is enough to place it. I clear nowAngle and isCross15 at the same moment, so no partial slot is left over from the interrupted turn.

The white highlight needs more care, because it is moved by relative rotation and has no absolute angle that I could set. It moves one slot, 30 degrees, each time the pointer passes the midpoint of a slot. If I moved only the pointer, the highlight would stay wherever the spin was interrupted, and it would be offset in every later spin as well, since those only add further steps to it. JumpToTarget therefore works out how many slots the highlight still has to cover and turns it by that amount in one go.

Take a spin interrupted on slot 4, before the midpoint, with a target of 9. Under the present lines the wheel keeps turning and the ending comes only after now exceeds 12 in the last phase. Under the new lines five slots remain, the highlight turns 150 degrees, nowPosition becomes 9 and the ending starts immediately.

The wrap past slot 12 and the midpoint both matter. On slot 11 with a target of 3, the difference is minus 8, and adding 12 gives 4 slots. If the midpoint of slot 11 has already been passed, isCross15 is true and the highlight already stands one slot ahead, so only 3 slots, 90 degrees, remain for it. When the pointer is on the target slot itself but past its midpoint, the count comes to minus 1 and the highlight turns back by 30 degrees. That is right, because it has already moved on to the following slot.

There is also the very first spin on a fresh panel. StartOk hides the highlight, and it probably only appears with its first step, so a quick skip could land while it is still hidden. The jump shows it explicitly before turning it, so a skipped first spin ends with the same things on screen as a full one.

The check for when skipping is allowed sits in one place, CanSkipRotate. It requires action to be at most 3 and targetPosition to lie between 1 and 12. Between the click on the draw button and the reply, action is still 4, so there is nothing to skip. Once a spin has ended, action is 4 again, so a second press during the 0.5 second wait does nothing and ShowResult is started only once. A reply carrying a slot outside that range gets no skip, because the pointer would otherwise be placed on a slot the wheel does not have; such a spin behaves as it does now.

The button follows the same rule. StartOk hides it together with the highlight, the code 2 reply shows it when CanSkipRotate allows, and FinishRotate hides it again. Since the natural ending also goes through FinishRotate, the button disappears after a full spin too. OnSkipClick repeats the check instead of trusting the button's visibility, because a press can arrive around the moment the spin ends by itself.

Existing prefabs have no such button, and a new public field on them is simply unassigned. SetSkipButtonActive returns early in that case, so those panels show nothing new and spin as before. To offer the feature, the prefab needs a button assigned to mSkipButton with its click sent to OnSkipClick. I prefer that to giving the draw button a second meaning during a spin, since pressing it while a draw is in progress probably already produces a warning that players know.

What I leave alone is deliberate. The draw request, its handling of failures, the speeds and the phase order stay as they are, and Rotate differs only in calling the shared ending. Skipping does not touch running, so a new draw remains blocked until the result message arrives, just as after a full spin. It probably still has to be checked that the Lua side does not mind receiving "102" sooner after the reply than it does today.

A test should pin down the landing in each of the four phases: the pointer at 30 times the slot number less one, so 240 degrees for slot 9, and the highlight on the same slot. It should include the wrap from 11 to 3, the case of being past the midpoint of the target slot itself, and a second spin after a skipped one, which would expose any offset left in the highlight. It should also confirm that two quick presses send "102" once, that a press with no spin under way does nothing, and that a panel without the button still completes a full spin.

@@ -7,7 +7,8 @@
  * full-speed turns, a run to the target and a deceleration. Each spin ends by snapping the
  * pointer, refreshing records and sending "102" to Lua, while the running flag blocks new draws
  * until a talk id 10 result or a failure code clears it. Lamp blinking runs in Update and pauses
- * while the wheel turns.
+ * while the wheel turns. An optional skip button, shown only during a spin, moves the pointer and
+ * the highlight straight to targetPosition and then ends the spin in the usual way.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     //抽奖的过程控件
     public GameObject mWhite;
     public GameObject mPointer;
+    /// <summary>
+    /// Optional button, wired to OnSkipClick, that lets the player end a spin early; a panel that
+    /// leaves it unassigned simply offers no skip.
+    /// </summary>
+    public GameObject mSkipButton;
     //抽奖结果控件
     public GameObject mJieGuo;
     public RewardItem mItem;
@@ -115,6 +121,8 @@
         mRightDownSlider.Karl_IsChange = true;
 
         GameObjectExpand.AFHide(mWhite.gameObject);
+        // Nothing to skip until a draw succeeds.
+        SetSkipButtonActive(false);
         // Holds the top scroll text still for two seconds before auto-scrolling may start.
         StartCoroutine(DelayStartRoll());
 
@@ -225,12 +233,7 @@
                 }
                 if (now > 12)
                 {
-                    // Snaps away the leftover angle so the pointer sits exactly on its slot before
-                    // the result is shown.
-                    AdjustPointerAngle();
-                    StartCoroutine(ShowResult());
-                    action = 4;
-                    now = 1;
+                    FinishRotate();
                 }
                 break;
         }
@@ -243,6 +246,64 @@
         // Each slot spans 30 degrees, with slot 1 at 0; for example, slot 5 gives z = 120.
         float z = 30 * (nowPosition - 1);
         mPointer.transform.localEulerAngles = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Ends a spin in the same way whether it ran its full course or was skipped. AdjustPointerAngle
+    /// works from nowPosition, so that must already be the slot the pointer stops on.
+    /// </summary>
+    private void FinishRotate()
+    {
+        // Snaps away the leftover angle so the pointer sits exactly on its slot before the result
+        // is shown.
+        AdjustPointerAngle();
+        SetSkipButtonActive(false);
+        StartCoroutine(ShowResult());
+        // Back to the resting state, so neither Rotate nor a second skip can end this spin again.
+        action = 4;
+        now = 1;
+    }
+
+    /// <summary>
+    /// True while the wheel is turning towards a slot that exists on it.
+    /// </summary>
+    private bool CanSkipRotate()
+    {
+        return action <= 3 && targetPosition >= 1 && targetPosition <= 12;
+    }
+
+    /// <summary>
+    /// Moves the highlight and the slot counter to targetPosition from any point of a spin; the
+    /// pointer itself is placed by FinishRotate.
+    /// </summary>
+    private void JumpToTarget()
+    {
+        // Slots left to the target, going forward and wrapping past slot 12.
+        int slots = targetPosition - nowPosition;
+        if (slots < 0)
+        {
+            slots += 12;
+        }
+        // Past the midpoint of a slot the highlight is already one slot ahead of nowPosition. On
+        // the target slot itself this gives -1, which turns the highlight back onto it.
+        if (isCross15)
+        {
+            slots--;
+        }
+        // The highlight may still be hidden if the first spin is skipped right away.
+        GameObjectExpand.AFShow(mWhite.gameObject);
+        mWhite.transform.Rotate(0, 0, 30 * slots);
+
+        nowPosition = targetPosition;
+        nowAngle = 0;
+        isCross15 = false;
+    }
+
+    private void SetSkipButtonActive(bool active)
+    {
+        // The button is optional, so panels without one just ignore this.
+        if (mSkipButton == null) return;
+        mSkipButton.SetActive(active);
     }
 
     private IEnumerator ShowResult()
@@ -388,6 +449,8 @@
                 action = 0;
                 ttime = 0;
                 now = 1;
+                // Offers the skip only when the reply named a slot the pointer can land on.
+                SetSkipButtonActive(CanSkipRotate());
                 //重置一些转完圈后要变的东西
                 nowAngle = 0;
                 // Turns off lamp blinking during the spin; OnChouJiangClick has already set every
@@ -490,6 +553,21 @@
         PHPChouJiang();
     }
 
+    /// <summary>
+    /// Click handler for mSkipButton: lands the wheel on the drawn slot at once. The running flag is
+    /// left alone, so new draws stay blocked until the result arrives, as after a full spin.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        // A click can still arrive just as the spin ends by itself.
+        if (!CanSkipRotate())
+        {
+            return;
+        }
+        JumpToTarget();
+        FinishRotate();
+    }
+
     public void OnHelpClick()
     {
         TalkLua("101");
